When a dimension has several top-level rows, only the first one gets its children nested in the XML document; children of the others stay flat beside them. Callers should be able to ask for every top-level row to be nested, with today's output remaining the default.

The Document getter loads the flat rows and asks SelectSingleNode for a row that lacks the attribute named by m_strParentAlias. That yields one node, the first in document order, and MoveChildren is started from it alone. Nothing starts it from a second parentless row, so whatever belongs below that row is left directly under the table element. For a dimension with a single top this is fine; for one with several, the result is half a tree.

Nesting every root unconditionally would be simpler, but it changes the XML that existing callers get. SubTreeIds walks that same tree, and HierarchyWriter calls it with nothing set beyond the connection members, so its list of ids could grow without anyone asking for it. I therefore make this a boolean property that is off by default, with a getter and setter like the class's other switches. I put it after AddConstraint, so the existing members keep their order.

Take rows 1 and 2 without a parent, row 3 under 1 and row 4 under 2. Today 3 ends up inside 1, while 2 and 4 are siblings under table. With the option off the new loop runs once and gives the same shape. With it on the loop runs twice, and 4 ends up inside 2. An empty table selects no nodes, so the loop does not run; today the null from SelectSingleNode is passed to MoveChildren, which probably just ignores it.

The node list from SelectNodes may be evaluated lazily, and MoveChildren rearranges the document, so I read Count before the first move to settle the list. A row whose parent is not in the table still carries the parent attribute, is not a root, and stays flat in either mode. Tests should pin the two-root case with the option off and on, a lone root giving equal output in both modes, and such an orphan row. The header comment, which speaks only of the first parentless row, needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Reads a dimension's rows through SubsetReader as flat XML and nests them into a tree.
  * MoveChildren moves each row under the row whose Id matches its parent attribute, starting at the
- * first row that has no parent. SubTreeIds walks that tree for a node's descendants. Detail
+ * first row that has no parent, or at each such row in turn when NestAllRoots is set.
+ * SubTreeIds walks that tree for a node's descendants. Detail
  * fetches one row and can add content read from the Xml, Xls and Variables lookups. Init must run
  * first; a non-empty ConnectString goes to every reader built, and the added constraints go to the
  * SubsetReader queries.
@@ -112,10 +113,15 @@
 				XmlDocument doc= new XmlDocument();
 				doc.LoadXml(reader.XML());
 
-				// Only the first row without a parent becomes the root; rows not below it stay
-				// flat under the table element.
-				XmlElement topElem = (XmlElement)doc.SelectSingleNode("table/row[not(@" + m_strParentAlias + ")]");
-				MoveChildren(topElem);
+				// Only the first row without a parent becomes a root, unless NestAllRoots is set;
+				// rows not below a root stay flat under the table element.
+				XmlNodeList roots = doc.SelectNodes("table/row[not(@" + m_strParentAlias + ")]");
+				// Reading Count completes the list before MoveChildren rearranges the rows.
+				int nRoots = roots.Count;
+				if (!m_fNestAllRoots && nRoots > 1)
+					nRoots = 1;
+				for (int i=0; i<nRoots; i++)
+					MoveChildren((XmlElement)roots[i]);
 				
 				return doc;
 			}
@@ -270,5 +276,15 @@
 			return true;
 		}
 
+		private bool m_fNestAllRoots=false;
+		//
+		// flag to nest the children of every row without a parent, not only of the first one
+		//
+		public bool NestAllRoots
+		{
+			get { return m_fNestAllRoots; }
+			set { m_fNestAllRoots = value; }
+		}
+
 	}
 }
